The debug console cannot tell anyone which commands it has. Registrations may pass help words, but nothing ever shows them, and remote commands cannot supply any at all. A mistyped name only gets "Unknown command", so a developer has to search the source for the right spelling.

Typing `help` should list the commands registered at that moment with their help words, and `help` plus a word should narrow that to one command or to similar names. Tab should complete a partly typed name and show the candidates. The unknown-command answer should mention `help`. Existing registrations must keep working unchanged.

The console already collects what it needs to explain itself. RegisterCommand takes trailing help words, joins them with spaces and stores them in commandHelp under the command's name, using the same case-insensitive comparison as the commands dictionary. The trouble is that this text only goes in: no answer the console gives draws on it. RegisterRemoteCommand is worse off, because it has no parameter for help words and passes only the name and the callback on, so every remote command ends up with an empty description whatever its author would have liked to say.

That matters because names are the only way in. The player manager registers remote commands such as "ownermode", "powerBoost" and "r", while menus register and unregister their own, so the available set probably shifts as the game moves between screens. A list written down somewhere would go stale. The dictionary itself is the one reliable source, and the console should answer from it at the moment of asking.

I make `help` an ordinary command rather than a special case inside Run. It has the same DebugCommand signature as any other, receives the split line as args and returns its text as the answer, so it needs no second path. I register it in a static constructor. The two dictionaries are static fields with initializers, which run before the constructor body, and the constructor itself runs before the first outside call to RegisterCommand. A menu that registers something before the console object wakes up therefore still finds everything in place. Registering from an instance method would tie `help` to the object's life for no benefit.

The order also settles a possible clash. Since the built-in registration always comes first and a later registration under the same name replaces the earlier one, any code that registers its own "help" keeps its command. The reverse would silently take a name away from a caller. The price is that unregistering that other command leaves no `help` behind, which I accept, as it is how replacement works for every name.

Help has three outcomes. With no further word it describes every command, one per line, sorted without regard to case so that the order does not depend on who registered first. If the word is exactly a command name, it describes that one alone; this has to be checked before the substring search, otherwise `help r` would return every name with an r in it instead of the respawn command. Any other word lists the names containing it, and if there are none the answer says so. With the two boost commands registered, `help boost` gives powerBoost and speedBoost on separate lines. Today the same line gives "Unknown command: help boost".

A description is the name, followed by a dash and the help words when there are any. The registrations I know of pass no help words, and "testroom" passes an empty array, so at first most entries will be bare names. That is still the list people lack now, and it avoids a dangling dash after every name. RegisterRemoteCommand gains the same trailing params array as RegisterCommand, so a call like RegisterRemoteCommand("heal", Heal) compiles as before and simply passes an empty array along. How the controller is looked up and handed to the callback stays as it is.

For Tab, I gather the names that start with the whole text of the command line and replace the text with the longest start they share, while the output label shows the candidates. With "testbots" and "testroom" registered, "te" becomes "test" and both names appear; at present Update reacts to Tab not at all. If "speedBoost" is the only name beginning with "sp", the line becomes "speedBoost" in its registered spelling. Cycling through candidates on repeated presses would need remembered state that must be reset whenever the text changes, and the shared start needs none.

Matching against the whole text also handles arguments without a separate test. Once someone has typed "heal 5", no name starts with that, assuming names contain no spaces, so both the line and the output are left alone. An empty line is skipped, because otherwise every name would match and Tab would duplicate `help`. Names that share only what was typed, such as "playdesert" and "playtutorial" for "play", leave the line as it was apart from letter case, and the output still shows the choice.

One thing has to be checked in the running game: the text box or the GUI may treat Tab as a move to the next control, and the caret may not jump to the end when Text is assigned. I touch only the Text property, which Update already uses, rather than guess at caret members. Return still works on the completed line wherever the caret sits.

The unknown-command answer keeps its beginning and gains a short pointer, so "hepl" now yields "Unknown command: hepl (help lists the commands)" instead of stopping after the typed line. Tests should pin that text, the exact-name case winning over the substring search, the sorted listing, a name disappearing from `help` after UnRegisterCommand, and a later "help" registration replacing the built-in one. Help words on a remote command deserve a case as well, since they had no route into the console before.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The developers' command console: commands are registered by name (case-insensitive) and run
 /// from a typed line, the first word naming the command and the whole split line passed as args.
-/// The back quote key opens and closes it; Return runs the line typed into its command line.
+/// The back quote key opens and closes it; Return runs the line typed into its command line and
+/// Tab completes the command name typed so far. The built-in command "help" lists the commands.
 /// </summary>
 public class DebugConsole : Singleton<DebugConsole>
 {
@@ -24,8 +25,14 @@
 
     public static bool IsOpen { get; set; }
 
+    static DebugConsole()
+    {
+        RegisterCommand("help", Help, "[word]", "lists the commands, or those matching the word");
+    }
+
     /// <summary>
     /// A later registration under the same name replaces the earlier one.
+    /// The help words are joined with spaces and shown by the "help" command.
     /// </summary>
     public static void RegisterCommand(string commandString, DebugCommand commandCallback, params string[] help)
     {
@@ -33,13 +40,19 @@
         commandHelp[commandString] = help == null ? string.Empty : string.Join(" ", help);
     }
 
+    private static string Describe(string commandString)
+    {
+        string help = commandHelp[commandString];
+        return help.Length == 0 ? commandString : commandString + " - " + help;
+    }
+
     /// <summary>
     /// The command runs with the master controller of the local hero when this client has one,
     /// otherwise with null (the command then forwards itself through DebugManager.RemoteCommand).
     /// </summary>
-    public static void RegisterRemoteCommand(string commandString, DebugRemoteCommand commandCallback)
+    public static void RegisterRemoteCommand(string commandString, DebugRemoteCommand commandCallback, params string[] help)
     {
-        RegisterCommand(commandString, args => commandCallback(args, LocalMasterController()));
+        RegisterCommand(commandString, args => commandCallback(args, LocalMasterController()), help);
     }
 
     public static void UnRegisterCommand(string commandString)
@@ -58,6 +71,16 @@
         {
             panel.IsVisible = IsOpen;
         }
+        if (IsOpen && Input.GetKeyDown(KeyCode.Tab) && commandLine.Text.Length > 0)
+        {
+            string typed = commandLine.Text;
+            List<string> names = NamesWhere(name => name.StartsWith(typed, StringComparison.OrdinalIgnoreCase));
+            if (names.Count > 0)
+            {
+                commandLine.Text = CommonStart(names);
+                output.Text = string.Join(" ", names.ToArray());
+            }
+        }
         if (IsOpen && Input.GetKeyDown(KeyCode.Return) && commandLine.Text.Length > 0)
         {
             output.Text = Run(commandLine.Text);
@@ -75,7 +98,7 @@
         string answer;
         if (args.Length == 0 || !commands.TryGetValue(args[0], out command))
         {
-            answer = "Unknown command: " + line;
+            answer = "Unknown command: " + line + " (help lists the commands)";
         }
         else
         {
@@ -83,6 +106,45 @@
         }
         Debug.Log("> " + line + ": " + answer);
         return answer;
+    }
+
+    /// <summary>
+    /// Without a word every command is described, with the name of a command only that one,
+    /// with any other word the commands whose name contains it.
+    /// </summary>
+    private static object Help(params string[] args)
+    {
+        string word = args.Length > 1 ? args[1] : string.Empty;
+        if (commands.ContainsKey(word))
+        {
+            return Describe(word);
+        }
+        List<string> names = NamesWhere(name => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (names.Count == 0)
+        {
+            return "No command matches: " + word;
+        }
+        return string.Join("\n", names.ConvertAll<string>(Describe).ToArray());
+    }
+
+    private static List<string> NamesWhere(Predicate<string> condition)
+    {
+        List<string> names = new List<string>(commands.Keys).FindAll(condition);
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    /// <summary>
+    /// The longest start shared by all the names, ignoring case, spelled as in the first one.
+    /// </summary>
+    private static string CommonStart(List<string> names)
+    {
+        string start = names[0];
+        while (!names.TrueForAll(name => name.StartsWith(start, StringComparison.OrdinalIgnoreCase)))
+        {
+            start = start.Substring(0, start.Length - 1);
+        }
+        return start;
     }
 
     private static HeroMasterController LocalMasterController()
